The action design box has no way back from a saved change. Each save replaces the flow the user had before, so someone who deletes the wrong activity and saves has to rebuild it by hand. Please add an Undo button above the flow that steps back one saved change at a time, as far as the flow the box was opened with. It should be unavailable when there is nothing to go back to. Code listening for content changes must be told about an undo just as it is about a save, and the box must then report the restored flow.

The box builds one `ActivityEditor` in its constructor, keeps it in a readonly field, and puts it straight into a `ScrollView` that becomes the whole content. The only thing it does with a save is invoke `OnContentChanged`. The `Action` property asks the editor for its current text whenever someone reads it. Nothing in that chain remembers what the flow looked like before the save, so once the listener has been told, the earlier text is gone as far as this box is concerned.

The box already has what an undo needs. `ActivityEditor.Create` turns a flow text into an editor, and `GetAction` turns the editor back into text. If I keep the text of every saved state, going back means building a new editor from an older text. The alternative is a history of individual operations inside the editor, with a reverse for each kind of change. That is a far larger job in another class, and it would have to grow with every new activity. Whole texts cost some memory, but they are plain strings that live only as long as the box.

I keep the states in one stack, with the text of the last known state on top and the opening text at the bottom. That avoids a separate field for the current text and makes the rule for the button simple: undo is possible when the stack holds more than one entry. The constructor pushes the opening action, which may be null, and a `Stack<string>` accepts that. The remaining arguments of `Create` are captured in a small factory delegate, so a rebuilt editor gets the same host, variables, name and description as the first one.

Take a box opened with no action, where the user saves flow A and then flow B. Today `OnContentChanged` fires twice, `Action` gives B, and there is no route back to A. With the stack, the entries after the second save are null, A and B. One press of Undo drops B, builds an editor from A and fires `OnContentChanged`, so a listener that reads `Action` gets A as the editor writes it. A second press leaves only null, shows the editor as it was at opening, and disables the button.

A save that changes nothing should not create a step, or the user would press Undo and see no effect. I therefore compare the saved text with the top of the stack and push only when they differ. With A on top, saving A again leaves the stack alone, but the listener is still notified, because today every save notifies it. Blank saved text is stored as null, so an empty flow has one form in the history. One small imperfection remains: if the editor writes an opening text back in a slightly different form, the first save counts as a step even without a visible change. Reading `GetAction` at construction might avoid that, but I prefer not to ask the editor for its text before anyone needs it.

Replacing the editor raises a question that does not exist while there is only one. An editor that has been undone away could probably still raise `SaveChanges`, for example from a dialog opened before the undo. Its text is no longer the content of the box, so the handler compares the editor it belongs to with the current field and ignores the event when they differ. The field can no longer be readonly, and `Action` follows it without any change of its own.

Undo works on saved states, so anything changed in the editor since the last save is dropped along with that save. That fits the way the box already treats a save as the moment content changes. The rebuilt editor also receives the same variables list as the first. Whether the editor adds entries to that list while it works still has to be checked, since a second editor would then start from an altered list.

The button must not scroll away with a large flow, so it sits above the `ScrollView` in a `StackLayout`, and the scroll view expands into the remaining height. Scrolling in both directions stays as it is. The constructor signature is unchanged, which matters because the action designer creates the box with all seven arguments. `OnContentChanged` remains a plain field that is read at the moment of the call, so a handler assigned after construction still fires, now for undos too.

A test should open the box with a known flow, save two different flows, and press Undo twice, checking `Action`, the notification count and the button state after each step. It should also save the same flow twice and confirm that only one step is recorded while both saves notify. Finally, a save raised by an editor that has already been replaced should neither notify nor add to the history.

@@ -30,10 +30,26 @@
 		/// <summary>
 		/// Activity editor.
 		/// </summary>
-		private readonly ActivityEditor _activityEditor;
+		private ActivityEditor _activityEditor;
+		/// <summary>
+		/// Creates an editor for the given action text.
+		/// </summary>
+		private readonly Func<string, ActivityEditor> _createEditor;
+		/// <summary>
+		/// Saved action texts, the opening one at the bottom and the latest on top.
+		/// </summary>
+		private readonly Stack<string> _savedActions = new Stack<string>();
+		/// <summary>
+		/// Scroll view around the editor.
+		/// </summary>
+		private readonly ScrollView _scrollView;
+		/// <summary>
+		/// Undo button.
+		/// </summary>
+		private readonly Button _undoButton;
 
         /// <summary>
-        /// On content changed.
+        /// On content changed, raised after each save and each undo.
         /// </summary>
         public Action OnContentChanged;
         #region [====== Action ======]
@@ -42,6 +58,41 @@
         /// </summary>
         public string Action { get { return _activityEditor.GetAction(); } }
         #endregion
+		#region [====== Undo ======]
+		/// <summary>
+		/// Shows a new editor for the latest saved action.
+		/// </summary>
+		private void ShowEditor()
+		{
+			var editor = _createEditor(_savedActions.Peek());
+			// An editor replaced by an undo no longer speaks for the box, so its saves are ignored.
+			editor.SaveChanges += (s, e) => { if (editor == _activityEditor) RecordSave(); };
+			_activityEditor = editor;
+			_scrollView.Content = editor;
+			_undoButton.IsEnabled = _savedActions.Count > 1;
+		}
+		/// <summary>
+		/// Records the saved action as an undo step, if it differs, and reports the change.
+		/// </summary>
+		private void RecordSave()
+		{
+			var saved = Action;
+			if (String.IsNullOrWhiteSpace(saved)) saved = null;
+			if (saved != _savedActions.Peek()) _savedActions.Push(saved);
+			_undoButton.IsEnabled = _savedActions.Count > 1;
+			OnContentChanged?.Invoke();
+		}
+		/// <summary>
+		/// Goes back to the action before the latest saved change.
+		/// </summary>
+		private void Undo()
+		{
+			if (_savedActions.Count < 2) return;
+			_savedActions.Pop();
+			ShowEditor();
+			OnContentChanged?.Invoke();
+		}
+		#endregion
 		#region [====== ActionDesignBox ======]
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Evdanex.AppStudio.Client.Designer.Views.ActionDesignBox"/> class.
@@ -64,21 +115,22 @@
 			_props = props;
 			_isInteractive = isInteractive;
 
-            // The editor is built after the fields are set, since it is given the stored host.
-            _activityEditor = ActivityEditor.Create(_mh, action, variables, actionName, actionDescription);
-            // Each save raises OnContentChanged; the null-conditional call lets the box run with
-            // no listener attached, and the delegate is read at save time, so a handler set after
-            // construction still fires.
-            _activityEditor.SaveChanges += (s, e) => { OnContentChanged?.Invoke(); };
+            // Every editor, the first one and those built by an undo, gets the same surroundings.
+            _createEditor = text => ActivityEditor.Create(_mh, text, variables, actionName, actionDescription);
+            _savedActions.Push(action);
 
 
             // Scrolling both ways lets a flow wider or taller than the box stay reachable.
-            var scrollView = new ScrollView
+            _scrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Both,
-                Content = _activityEditor
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
-			Content = scrollView;
+			_undoButton = new Button { Text = "Undo", HorizontalOptions = LayoutOptions.Start };
+			_undoButton.Clicked += (s, e) => Undo();
+			ShowEditor();
+			// The button stays outside the scroll view, so it does not scroll away with the flow.
+			Content = new StackLayout { Children = { _undoButton, _scrollView } };
 		}
         #endregion
 	}
